When a screen's bottom, middle or top layer is assigned, the screen announces the change before it has finished taking the layer in. Anything reacting to the announcement still gets the previous set of children from the screen, and receives a layer that has no reference from the screen, no locator and virtualization still active. Rework layer assignment so that the screen and the new layer are fully consistent by the time listeners hear about it. The outgoing layer must stay referenced until they have been told. All three layers should behave identically, and assigning the same layer again should still do nothing.

The three layer setters all follow the same sequence. Each stores the new value, calls NotifyPropertyChanged, raises its own changed event, and only then calls HandleAnyLayerChanged. That last call does the real work: it releases the old layer, takes a reference on the new one, sets IgnoreVirtualization, hands over the screen's locator and rebuilds m_lstInternalVisuals. So every listener runs in the gap between the field being written and the screen being in order.

The most visible symptom is that the screen contradicts itself inside a handler. GetLayers reads the layer properties and gives the new picture straight away, whereas GetChildrenCount and GetChild read m_lstInternalVisuals, which is still the list from before the assignment. Two ways of asking the same screen for its layers give different answers, and which one is stale depends on knowing the order inside the setter.

Take a screen with only a middle layer M, and assign T to TopLayer. In a TopLayerChanged handler today, GetLayers returns M and T, but the internal list holds only M, so GetChildrenCount answers 1. T itself has not been referenced by the screen, its IgnoreVirtualization has not been set here, and its ServicesLocator is whatever it arrived with, possibly null. Under the new order the same handler finds M and T in both places, and T is already referenced and configured.

Clearing a layer goes wrong in the opposite direction. With B at the bottom and M in the middle, setting BottomLayer to null raises BottomLayerChanged while the internal list still holds B and M. A handler that rebuilds something from GetChild puts back the very layer it has just been told is gone. With the new order the list is already down to M when the event fires.

This matters in practice because the screen view's view model subscribes to all three layer events, so there is a real consumer running in that gap. I do not know that it reads the child list from inside its handler; that still has to be checked. Either way, the setter should not depend on its listeners avoiding half of the screen's members.

The obvious small fix is to move the HandleAnyLayerChanged call above the notification. I don't want that, because the method begins by calling RemoveReference on the old layer. If the screen holds the last reference, that call probably disposes the layer, and the event would then deliver a dead object as its old value. A listener detaching its handlers from the outgoing layer needs it intact. Today the old layer does survive until after the event, and I want to keep that property while fixing the other half.

So the work has to be split around the announcement rather than moved as a block. Taking in the new layer and rebuilding the list belong before it; releasing the old layer belongs after it. HandleAnyLayerChanged does both sides in one go, so it no longer fits. I replace it with SetLayer, which owns the whole sequence, and a small PrepareLayer, which does the reference, the virtualization flag and the locator in the same order as now. HandleAnyLayerChanged is private, so nothing outside the class can be calling it.

I could instead keep three setters with two helper calls each, one before and one after the events. That would work, but it leaves the correct order written out three times, and the order is precisely what is wrong now. A single method taking the backing field by reference, the property name and the raising method leaves each setter with one line, and the layers cannot drift apart. The property names passed along are the same strings as today, and PropertyChanged still comes before the specific event.

The split also repairs the reference counts when a listener assigns the layer again. Suppose the bottom goes from A to B and a PropertyChanged handler immediately sets it to C. At present the inner assignment releases B, which the screen never referenced, and references C; then the outer one resumes, rereads the field, releases A and references C a second time. The net effect is one release too many on B and one reference too many on C. With the new order B is referenced before anyone is told, the inner assignment references C and releases B, and the outer one releases only A. Each layer ends balanced.

In that nested case the outer event still reports the field's current value, so it says A to C, as it does now. I leave that alone. Passing the originally assigned value would announce B after C has already taken its place, which is arguably worse, and the event arguments in the ordinary case are the same either way. The guard against assigning the layer already held also stays, so such an assignment still raises nothing and touches no counts.

UpdateInternalVisuals and HandleServicesLocatorChanged each spell out the bottom, middle, top walk with its null checks, and GetLayers documents that same order and the same skipping of nulls. Since the point is that the internal list and GetLayers must never disagree, I fill the list from GetLayers, and the locator push walks it too. UpdateInternalVisuals runs after the field has been written, so GetLayers already reflects the new layer at that moment. It still creates a fresh list, so a caller enumerating the old one is not disturbed.

One consequence needs checking. The layer properties carry IFWRegisterChild, and the base class probably reacts to the property notification by registering the layer as a child. That registration would now see a layer that already has its reference and locator, where before it saw a bare one. I expect that to be harmless and even preferable, but a layer whose locator change has side effects that expect a parent would notice the difference, so it deserves a run with a real screen.

Exceptions from listeners shift slightly as well. Today a throwing handler leaves the new layer unreferenced and the list stale; afterwards the screen would be consistent but the old layer would keep its reference. I do not wrap the events in a finally block, because the setters do not shield themselves from handlers today and changing that is a separate decision. The remaining failure is a reference held too long, which is milder than a screen using a layer it never claimed.

Tests should hook both PropertyChanged and the specific event for each of the three layers, and check inside the handler that GetChildrenCount, GetChild and GetLayers agree, that the new layer carries the screen's locator and has IgnoreVirtualization set, and that the old layer has not yet been released. They should cover filling an empty slot, replacing a layer and clearing one. Two more cases are worth pinning down: assigning the same layer twice raises nothing the second time, and a handler that reassigns the layer leaves exactly one screen reference on the final layer and none on the intermediate one.

@@ -531,20 +531,12 @@
         [Browsable(true)]
         public virtual CollectionVM BottomLayer
         {
-            // The three layer setters differ only in field and event; each one notifies and raises
-            // its event before HandleAnyLayerChanged adjusts references and rebuilds the internal
-            // visuals list.
+            // The three layer setters differ only in field, property name and event; SetLayer owns
+            // the order in which the layer is taken in, announced and the previous one released.
             get { return m_refBottomLayer; }
             set
             {
-                CollectionVM refOldValue = m_refBottomLayer;
-                if (m_refBottomLayer != value)
-                {
-                    m_refBottomLayer = value;
-                    NotifyPropertyChanged("BottomLayer");
-                    RaiseBottomLayerChanged(refOldValue, m_refBottomLayer);
-                    HandleAnyLayerChanged(refOldValue, m_refBottomLayer);
-                }
+                SetLayer(ref m_refBottomLayer, value, "BottomLayer", RaiseBottomLayerChanged);
             }
         }
 
@@ -571,14 +563,7 @@
             get { return m_refMiddleLayer; }
             set
             {
-                CollectionVM refOldValue = m_refMiddleLayer;
-                if (m_refMiddleLayer != value)
-                {
-                    m_refMiddleLayer = value;
-                    NotifyPropertyChanged("MiddleLayer");
-                    RaiseMiddleLayerChanged(refOldValue, m_refMiddleLayer);
-                    HandleAnyLayerChanged(refOldValue, m_refMiddleLayer);
-                }
+                SetLayer(ref m_refMiddleLayer, value, "MiddleLayer", RaiseMiddleLayerChanged);
             }
         }
 
@@ -605,14 +590,7 @@
             get { return m_refTopLayer; }
             set
             {
-                CollectionVM refOldValue = m_refTopLayer;
-                if (m_refTopLayer != value)
-                {
-                    m_refTopLayer = value;
-                    NotifyPropertyChanged("TopLayer");
-                    RaiseTopLayerChanged(refOldValue, m_refTopLayer);
-                    HandleAnyLayerChanged(refOldValue, m_refTopLayer);
-                }
+                SetLayer(ref m_refTopLayer, value, "TopLayer", RaiseTopLayerChanged);
             }
         }
 
@@ -666,7 +644,8 @@
 
         /// <summary>
         /// Ordered bottom, middle, top, skipping null layers; rebuilt by UpdateInternalVisuals and
-        /// read by GetChildrenCount and GetChild.
+        /// read by GetChildrenCount and GetChild. SetLayer rebuilds it before announcing a layer
+        /// change, so listeners of the layer events always read the current children.
         /// </summary>
         protected List<IFWVisualVM> m_lstInternalVisuals = new List<IFWVisualVM>();
 
@@ -699,14 +678,8 @@
         protected override void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
         {
             base.HandleServicesLocatorChanged(refOldValue, refNewValue);
-            if (BottomLayer != null)
-                BottomLayer.ServicesLocator = refNewValue;
-
-            if (MiddleLayer != null)
-                MiddleLayer.ServicesLocator = refNewValue;
-
-            if (TopLayer != null)
-                TopLayer.ServicesLocator = refNewValue;
+            foreach (CollectionVM refLayerVM in GetLayers())
+                refLayerVM.ServicesLocator = refNewValue;
         }
 
         /// <summary>
@@ -747,40 +720,59 @@
         }
 
         /// <summary>
-        /// Shared by all three layer setters. The new layer is referenced, has virtualization
-        /// ignored and takes the screen's locator, then the internal visuals list is rebuilt from
-        /// the current layer values.
-        /// </summary>
-        private void HandleAnyLayerChanged(CollectionVM refOldValue, CollectionVM refNewValue)
-        {
-            if (refOldValue != null)
-            {
-                refOldValue.RemoveReference();
-            }
-
-            if (refNewValue != null)
-            {
-                refNewValue.AddReference();
-                refNewValue.IgnoreVirtualization = true;
-                refNewValue.ServicesLocator = ServicesLocator;
-            }
-            UpdateInternalVisuals();
-        }
-
-        /// <summary>
-        /// A fresh list replaces the old one rather than being cleared in place. Example: with only
-        /// MiddleLayer and TopLayer set, the list holds two items and GetChild(0) returns
-        /// MiddleLayer.
+        /// Shared by all three layer setters; assigning the layer already held does nothing.
+        /// The new layer is prepared and the internal visuals list rebuilt before anyone is told,
+        /// so listeners see a consistent screen. The old layer is released last, so listeners can
+        /// still detach from it safely.
+        /// </summary>
+        /// <param name="refLayerField">Backing field of the layer property.</param>
+        /// <param name="refNewValue">Layer to assign, or null to clear the property.</param>
+        /// <param name="strPropertyName">Name reported through PropertyChanged.</param>
+        /// <param name="fnRaiseLayerChanged">Raises the changed event of the property.</param>
+        private void SetLayer(ref CollectionVM refLayerField, CollectionVM refNewValue, string strPropertyName,
+                              Action<CollectionVM, CollectionVM> fnRaiseLayerChanged)
+        {
+            CollectionVM refOldValue = refLayerField;
+            if (refLayerField != refNewValue)
+            {
+                refLayerField = refNewValue;
+
+                // Everything the screen owes the new layer is done before the notifications. The
+                // reference in particular must exist by then: a listener that assigns the layer
+                // again releases this one.
+                if (refNewValue != null)
+                    PrepareLayer(refNewValue);
+                UpdateInternalVisuals();
+
+                NotifyPropertyChanged(strPropertyName);
+                fnRaiseLayerChanged(refOldValue, refLayerField);
+
+                if (refOldValue != null)
+                    refOldValue.RemoveReference();
+            }
+        }
+
+        /// <summary>
+        /// Takes the screen's reference on a layer, makes it ignore virtualization and gives it the
+        /// screen's locator. The matching RemoveReference is in SetLayer.
+        /// </summary>
+        private void PrepareLayer(CollectionVM refLayerVM)
+        {
+            refLayerVM.AddReference();
+            refLayerVM.IgnoreVirtualization = true;
+            refLayerVM.ServicesLocator = ServicesLocator;
+        }
+
+        /// <summary>
+        /// Filled from GetLayers so that both always agree on content and order. A fresh list
+        /// replaces the old one rather than being cleared in place. Example: with only MiddleLayer
+        /// and TopLayer set, the list holds two items and GetChild(0) returns MiddleLayer.
         /// </summary>
         protected void UpdateInternalVisuals()
         {
             m_lstInternalVisuals = new List<IFWVisualVM>();
-            if (BottomLayer != null)
-                m_lstInternalVisuals.Add(BottomLayer);
-            if (MiddleLayer != null)
-                m_lstInternalVisuals.Add(MiddleLayer);
-            if (TopLayer != null)
-                m_lstInternalVisuals.Add(TopLayer);
+            foreach (CollectionVM refLayerVM in GetLayers())
+                m_lstInternalVisuals.Add(refLayerVM);
         }
 
         /// <summary>
@@ -936,7 +928,8 @@
         #region IPresentationNode
         /// <summary>
         /// Returns a new list on each call in bottom, middle, top order, omitting null layers;
-        /// callers may modify it without affecting the screen.
+        /// callers may modify it without affecting the screen. This is the single definition of the
+        /// layer order: UpdateInternalVisuals and HandleServicesLocatorChanged walk it as well.
         /// </summary>
         public List<CollectionVM> GetLayers()
         {
